When an interstitial fails to load, the loader asks for another one on its next poll, and keeps doing so for as long as loads fail. A player who is offline, or for whom no ad is available, sets off a steady stream of pointless requests that cost battery and data. Space repeated attempts further and further apart, up to a limit. Let the first wait and the longest wait be set in the inspector. A successful load, or the network connection coming back, should end the slowdown so that recovery stays quick.

The loader decides whether to request an ad from three things: the quotient of elapsed minutes over the interval, adLoaded and loadingAd. Nothing in that condition knows how the last request ended. Once the interval has passed, quotient stays at 1 or more, so the only thing holding back a second request is loadingAd, and that flag falls as soon as the load fails.

The failure path confirms this. OnAdFailedToLoad is wired to HandleOnAdClosed, the same handler that serves closing and opening, and the comment there says it clears loadingAd so addLoader can request again. The second subscriber to the same event is an empty delegate. A failure is therefore treated just like an ad that has been closed, and the fact that it was a failure is lost.

Take a request made when time is 180, with every load failing about a second later. The poll waits 10 seconds while a request is pending, then finds loadingAd false and asks again, so requests go out at roughly 180, 190, 200, 210 and so on. That is about six a minute for as long as the trouble lasts, and the usual causes, no connection or no ad to serve, rarely clear up within ten seconds.

I want a wait that doubles with each consecutive failure and stops growing at a maximum. Two public fields, firstRetryDelay at 15 seconds and maxRetryDelay at 300, fit the way waitAdScreen is already exposed to the inspector. Components already saved in a scene should pick up these initial values, since they hold no stored value for the new fields. The running state is just retryDelay, the current wait, and retryAt, the value of time from which a request is allowed.

With the same example, the failure at 181 sets retryAt to 196. The polls at 190 and 195 hold back and the one at 200 requests. A failure at 201 gives a 30 second wait and a request at about 235; then 60 seconds leads to about 300, 120 seconds to about 425, and 240 seconds to about 670. From there every wait is 300 seconds. Between 180 and 780 that makes six requests, where the present condition allows about sixty.

A longer WaitForSeconds inside the coroutine would look simpler, but a sleeping coroutine could not notice that the connection is back. Zeroing time on failure would be shorter still, but it would confuse the interval between ads with the wait after a failure, and it would make the first retry as slow as a full interval. Comparing time with retryAt keeps the poll running and leaves the interval calculation alone. Restarting time is not a hazard either: it is zeroed when an ad opens, which needs a successful load first, and that load clears the retry state.

Order matters in the failure handler. I cannot be sure the plugin raises its events on Unity's main thread, so the new handler sets retryDelay and retryAt first and only then calls HandleOnAdClosed to drop loadingAd. If the two steps were left to separate subscribers in the present order, a poll could slip in between and request at once. The handler also touches only plain fields and Mathf, nothing that needs the main thread. The empty delegate has no purpose left, so the new handler takes over both subscriptions.

Slowing down has a price: a player who reconnects just after a long wait begins could sit through up to five minutes without an attempt. So the loop compares Application.internetReachability with the value from the previous pass, and clears the wait when it goes from unreachable to reachable. I do not block requests while the device reports no connection, because reachability is only a hint and the growing wait already keeps the cost low. A successful load clears the wait as well, so the next failure starts from firstRetryDelay again.

The settings need to behave at their edges. If firstRetryDelay is larger than maxRetryDelay, Mathf.Min caps even the first wait. With either of them at 0, retryDelay stays 0 and retryAt equals the moment of failure, so the next poll may request, which is the present behaviour and a simple way to turn the feature off. Keeping the last delay and doubling it, instead of raising 2 to a failure count, means the number stays bounded however long the failures go on.

Most other scripts reach this class through the static showAnAd, whose signature does not change, and the existing public handlers keep theirs. A test should pin down the sequence 15, 30, 60, 120, 240, 300, 300 for consecutive failures with the defaults, the return to 15 after HandleOnAdLoaded, and that loadingAd is false after a failure. The handler ignores its args beyond passing them on, so a test can call it directly. The reachability case probably needs a check on a device, since that value comes from the platform.

@@ -3,7 +3,8 @@
  * initializes the SDK; Start runs addLoader, which after 20 seconds polls and requests an ad once
  * enough time has passed. Ad events clear the adLoaded and loadingAd flags that addLoader reads,
  * and the static showAnAd lets other code show a loaded ad, which restarts the timer and lengthens
- * the next interval.
+ * the next interval. After a failed load the next request is held back for a delay that doubles with
+ * each further failure, until an ad loads or the network connection returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
     float dAdsOffset;
     int index = 1;
     public GameObject waitAdScreen;
+
+    /// <summary>
+    /// Seconds to hold back the next request after a first failed load. 0 retries on the next poll.
+    /// </summary>
+    public float firstRetryDelay = 15f;
+    /// <summary>
+    /// Longest time in seconds that repeated failed loads can hold back a request.
+    /// </summary>
+    public float maxRetryDelay = 300f;
+    /// <summary>
+    /// Delay set by the last failed load, 0 when the last load did not fail.
+    /// </summary>
+    float retryDelay = 0;
+    /// <summary>
+    /// Value of time from which a request is allowed again.
+    /// </summary>
+    float retryAt = 0;
+    bool wasOnline = true;
 
     public a_d()
     {
@@ -70,13 +89,20 @@
             // seconds.
             var minutes = Mathf.Floor((Mathf.Min((dAdsOffset + 3f + adsOffset), 7f)));
             var quotient = Mathf.FloorToInt(minutesSinceStarted / minutes);
-            if (quotient >= 1 && !adLoaded && !loadingAd)
+            // Earlier failures say little once the connection is back, so the delay is dropped.
+            var online = Application.internetReachability != NetworkReachability.NotReachable;
+            if (online && !wasOnline)
+            {
+                clearRetryDelay();
+            }
+            wasOnline = online;
+            if (quotient >= 1 && !adLoaded && !loadingAd && time >= retryAt)
             {
                 loadingAd = true;
                 RequestInterstitial();
             }
-            // Polls every 5 seconds when idle and every 10 while a request is pending or an ad is
-            // loaded.
+            // Polls every 5 seconds when idle, also while a retry delay runs, and every 10 while a
+            // request is pending or an ad is loaded.
             if (!adLoaded && !loadingAd)
             {
                 yield return new WaitForSeconds(5);
@@ -97,11 +123,10 @@
         this.interstitial = new InterstitialAd(adUnitId);
         AdRequest request = new AdRequest.Builder().Build();
         this.interstitial.LoadAd(request);
-        // Failed loads and openings also run HandleOnAdClosed, clearing loadingAd so addLoader can
-        // request again.
+        // Openings also run HandleOnAdClosed. Failed loads reach it through HandleOnAdFailedToLoad,
+        // which sets the retry delay before loadingAd is cleared and addLoader can request again.
         this.interstitial.OnAdClosed += new System.EventHandler<System.EventArgs>(this.HandleOnAdClosed);
-        this.interstitial.OnAdFailedToLoad += new System.EventHandler<AdFailedToLoadEventArgs>(this.HandleOnAdClosed);
-        this.interstitial.OnAdFailedToLoad += delegate (System.Object sender, AdFailedToLoadEventArgs args) {};
+        this.interstitial.OnAdFailedToLoad += new System.EventHandler<AdFailedToLoadEventArgs>(this.HandleOnAdFailedToLoad);
         this.interstitial.OnAdLoaded += new System.EventHandler<System.EventArgs>(this.HandleOnAdLoaded);
         this.interstitial.OnAdOpening += new System.EventHandler<System.EventArgs>(this.HandleOnAdClosed);
         // Opening also zeroes time, so the next interval counts from when the ad appeared.
@@ -119,8 +144,22 @@
         loadingAd = false;
         addShown = true;
     }
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // With the default settings: 15, 30, 60, 120, 240 and from then on 300 seconds.
+        var nextDelay = retryDelay > 0 ? retryDelay * 2 : firstRetryDelay;
+        retryDelay = Mathf.Min(nextDelay, maxRetryDelay);
+        retryAt = time + retryDelay;
+        HandleOnAdClosed(sender, args);
+    }
+    void clearRetryDelay()
+    {
+        retryDelay = 0;
+        retryAt = 0;
+    }
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        clearRetryDelay();
         savedInterstitial = interstitial;
         adLoaded = true;
         loadingAd = false;
